SaveToFile loses numbers filled in after loading: when an integer cell was blank in the table and code later gives that row a value, the saved file still has an empty cell. Such values must be saved, while blank cells still holding 0 stay blank.

When SaveToFile writes a row, it looks up the list of column positions that spaceList holds for that row and appends an empty string for every position in it. The purpose, as the comment there says, is that an empty Type is not rewritten as 0. The test only asks whether the cell was blank at load time, though, and never looks at what the row holds now. A row object whose Type is set to 3 after loading therefore still goes out with an empty cell, and nothing signals that the number is gone.

The blank record is only meaningful while the value is still the 0 that stands in for the blank. So I keep the record and add a second condition: the cell stays empty only if the row's current integer for that column is also 0. Removing entries from spaceList whenever a value changes would be the other route, but the row's members are assigned directly, so there is no natural moment to do that. Checking at save time needs no cooperation from whoever edits the row. A small private lookup from column name to current integer covers ID, Type and Sort, the numeric columns, and gives 0 for any other name, so an unexpected entry keeps today's blank.

Suppose Type sits at position 5 and a row's list is {5}. With m_nType set to 3, the present condition is true and the cell comes out empty; with the new one, 3 is not 0, the condition is false, and the cell takes the path of any ordinary column, which probably appends the number. With m_nType left at 0, both versions write an empty cell.

One ambiguity remains: someone who deliberately assigns 0 to a blank cell still gets a blank, because that cannot be told apart from an untouched cell. I accept that, since a blank is most likely read back as 0 anyway. A test should load a row with blank Type and Sort, set only Sort, save, and check that Sort carries its number while Type stays empty. A negative value such as -1 is worth including, since only exact 0 counts as blank.

@@ -365,9 +365,9 @@
                 bool boolValue = spaceList.TryGetValue(stc, out indexOffsetList);
                 for (int j = 0, length = anIndex.Count; j < length; j++)
                 {
-                    // Cells recorded as blank during the load stay blank, so an empty Type is not
-                    // rewritten as 0.
-                    if (boolValue && indexOffsetList.Contains(j))
+                    // Cells recorded as blank during the load stay blank while their value is still
+                    // 0, so an empty Type is not rewritten as 0, but a number set later is saved.
+                    if (boolValue && indexOffsetList.Contains(j) && _GetIntCell(stc, anIndex[j]) == 0)
                     {
                         sb.Append("");
                     }
@@ -437,6 +437,24 @@
         }
 
         /// <summary>
+        /// Current value of the integer column called fieldname; any other column name gives 0.
+        /// </summary>
+        private static int _GetIntCell(StrucCTblItemAttrChange stc, string fieldname)
+        {
+            switch (fieldname)
+            {
+                case "ID":
+                    return stc.m_nID;
+                case "Type":
+                    return stc.m_nType;
+                case "Sort":
+                    return stc.m_nSort;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row has this ID; _AddItem relies on that null to detect a new key.
         /// </summary>
         public StrucCTblItemAttrChange Get(int nID)
